The AI tests leave several behaviours unchecked. A search for an id with no entries is never made. A Tired skill is only tried behind a Run from the same id or a later search, never on its own. On the buff side, the short gold buff is never seen to run out. Nothing checks a gold value below one. Nothing checks that the long HP and perfect buffs still hold later on. These cases need checks so that a change to the search or to buff expiry cannot slip past the tests.

The first test builds an AI with four skill entries and searches ids 1, 2 and 3. Each search finds at least one entry, so nothing shows what a search for an id with no entries does. Right after the search for id 1 the state is Idle and the beat is 2, with Tired still pending. That is a good moment to search for id 9, which has no entries. The state should stay Idle and the beat should stay 2. No frames pass during that check, so the comment that follows still holds: four frames stay inside Tired's delay and two more pass it. If an unknown id wrongly matched something or cleared the pending Tired, the later assertions would catch it too.

Tired never starts on its own. With id 1 it comes after a Run that has already set the beat. With id 2 it is followed at once by the Run from id 3, which overwrites the beat to 5. So no test shows that a lone Tired touches nothing at the moment of the search. I want a separate Fact with its own scene and two ids. Id 8 is a single Run with beat 1, and id 7 is a single Tired with beat 6.

Searching 8 first gives a known starting point: Idle and beat 1. I use that instead of SetState or reading BeatType into a local, because it needs no guess about the beat's type. Then searching 7 should leave Idle and 1 untouched. Four frames later the state is still Idle, and after two more it is Weak with beat 6. These are the same frame counts the first test uses for Tired's delay, which is probably a fixed half second for every Tired entry.

On the buff side, template 504 is a gold buff of 0.25 seconds, and 505 is a point buff of 0.45 seconds. The test only looks at the point value. After four frames it asserts the point result is 30, and after the fifth it asserts 15. The frame counts elsewhere suggest one frame is about a tenth of a second. Under that timing, 504 should be gone before those four frames are over. So at the point where points still read 30, gold for 15 should already be back at 15. That pins down the claim in the comment above: one buff running out while another ticks on leaves the second one alone.

Truncation is shown only for a factor above one: 15 × 1.5 is 22.5, and the result is 22. I add template 506, a gold buff with value 0.5 and a one second duration, to the shared proxy next to the others. Id 506 is not used anywhere else in these tests. I add it at the end of the test, after the point buff has ended. By then 501 and 504 are both gone, so 506 is the only gold buff and the add with false applies it fresh, as the first add of 501 did. The result for 15 is 7.5, so it should read 7.

At that same point 502 and 503 were added only about half a second earlier and last nine seconds. HP_ADD and GOOD2PERFECT should therefore still give 0 for 15, as they did when first added. Today nothing checks them after frames have passed.

I keep all the new checks next to the steps they depend on, not in a separate buff Fact. The buff templates live in the shared ProxyManager.buffDataProxy. The existing test's step-by-step frame counting already gives the right moments, and rebuilding that timeline elsewhere would only repeat it.

No existing assertion is loosened or moved. The new lines in the first test pass no frames, so every later frame count keeps its meaning. The new Fact uses ids 7 and 8 in its own skill list, so it cannot clash with the first test.

@@ -34,6 +34,10 @@
 			ai.SearchSkill(1);
 			Assert.Equal(EnumActorState.Idle, monster.mState);
 			Assert.Equal(2, monster.BeatType);
+			// An id with no entries starts nothing, so the state and beat stay as Run left them.
+			ai.SearchSkill(9);
+			Assert.Equal(EnumActorState.Idle, monster.mState);
+			Assert.Equal(2, monster.BeatType);
 			// Four frames are still inside Tired's delay. Two more pass it, and then the state
 			// turns Weak and the beat becomes Tired's 3.
 			Scene.Frames(4);
@@ -55,6 +59,37 @@
 	}
 
 	[Fact]
+	public void TiredAloneChangesNothingUntilItsDelayEnds()
+	{
+		using (Scene scene = new Scene())
+		{
+			Monster monster = scene.Add<Monster>();
+			AICommpnent ai = scene.Add<AICommpnent>();
+			ai.mParent = monster;
+			ai.mSkillInfors = new List<SkillInfor>
+			{
+				new SkillInfor { mSkillId = 7, mSkillType = SkillType.Tired, mSkillBeat = 6 },
+				new SkillInfor { mSkillId = 8, mSkillType = SkillType.Run, mSkillBeat = 1 },
+			};
+			Scene.Frames(1);
+			// Run from id 8 gives a known start: Idle with beat 1.
+			ai.SearchSkill(8);
+			Assert.Equal(EnumActorState.Idle, monster.mState);
+			Assert.Equal(1, monster.BeatType);
+			// Tired alone leaves both as they are until its delay has passed.
+			ai.SearchSkill(7);
+			Assert.Equal(EnumActorState.Idle, monster.mState);
+			Assert.Equal(1, monster.BeatType);
+			Scene.Frames(4);
+			Assert.Equal(EnumActorState.Idle, monster.mState);
+			Assert.Equal(1, monster.BeatType);
+			Scene.Frames(2);
+			Assert.Equal(EnumActorState.Weak, monster.mState);
+			Assert.Equal(6, monster.BeatType);
+		}
+	}
+
+	[Fact]
 	public void BuffsScaleTheirTypeWhileTheyLast()
 	{
 		// The templates go into the shared buff proxy before the scene exists. Each has a type, a
@@ -64,6 +99,7 @@
 		ProxyManager.buffDataProxy.AddElement(new BuffTemplate { Id = 503, Type = (int)Buffer_Type.GOOD2PERFECT, Duration = 9f, Value = 2f });
 		ProxyManager.buffDataProxy.AddElement(new BuffTemplate { Id = 504, Type = (int)Buffer_Type.GOLD_ADD, Duration = 0.25f, Value = 2f });
 		ProxyManager.buffDataProxy.AddElement(new BuffTemplate { Id = 505, Type = (int)Buffer_Type.POINT_ADD, Duration = 0.45f, Value = 2f });
+		ProxyManager.buffDataProxy.AddElement(new BuffTemplate { Id = 506, Type = (int)Buffer_Type.GOLD_ADD, Duration = 1f, Value = 0.5f });
 		using (Scene scene = new Scene())
 		{
 			AICommpnent ai = scene.Add<AICommpnent>();
@@ -97,8 +133,17 @@
 			// Four frames keep the point buff doubling 15 to 30, and the fifth ends it.
 			Scene.Frames(4);
 			Assert.Equal(30, ai.BufferWork(Buffer_Type.POINT_ADD, 15));
+			// The quarter second gold buff has run out by now, so gold is back at 15.
+			Assert.Equal(15, ai.BufferWork(Buffer_Type.GOLD_ADD, 15));
 			Scene.Frames(1);
 			Assert.Equal(15, ai.BufferWork(Buffer_Type.POINT_ADD, 15));
+
+			// A gold value below one scales down: 15 under 0.5 gives 7, that is 7.5 with the
+			// fraction dropped. The nine second buffs still hold their types at 0.
+			ai.AddBuffer(506, false);
+			Assert.Equal(7, ai.BufferWork(Buffer_Type.GOLD_ADD, 15));
+			Assert.Equal(0, ai.BufferWork(Buffer_Type.HP_ADD, 15));
+			Assert.Equal(0, ai.BufferWork(Buffer_Type.GOOD2PERFECT, 15));
 		}
 	}
 }
